The undo tests only ever undo and redo steps while a single room is involved, so they cannot tell a step that touches its own room from one that takes whichever room comes to hand or empties the floor. Several checks also look only for the expected room, or only at how many rooms there are. Please cover a floor with two rooms, where one is deleted and everything is undone and redone, and check after every step exactly which rooms are on the floor. Users lose work if undo hits the wrong room.

The present test drops one room, deletes it, and walks back and forth through those two steps. With one room in play, "the room this step belongs to" and "any room on the floor" are the same thing. The test therefore shows that the steps run in the right order, but not that each step finds its own room.

Take an undo of an add that simply removes the last room in the list. Under the present lines the floor holds only `room` at that point, so the list goes from one entry to none and the check for an empty floor passes. The same holds for an undo that clears the whole floor: one room becomes none, as expected. Both would be serious faults in a program where a floor normally holds many rooms.

The checks themselves leave a second gap. `Assert.Single` with the `UnitId` predicate counts only the matching rooms, so if undoing the delete put back `room` and a stray second room with another id, it would still pass. The closing check has the opposite weakness: it asks only for a count of 2. A floor holding `room` twice and `other` not at all satisfies it.

I want one check that says which rooms the floor holds and that there are no others. `AssertRooms` takes the floor and the expected rooms, compares the count, and then requires each expected `UnitId` exactly once. For the stray-room example it expects 1 and finds 2, so it fails. For the doubled `room` the count of 2 agrees, but the single match for `room` finds two and fails. Everything the replaced checks assert is still asserted, so the existing test only gets stricter.

I compare by `UnitId` and not by reference, because the present checks already do so, and an undone delete may probably bring back a copy instead of the same object. Comparing references would pin something the test has never promised. I also leave the order within the list open. Whether a restored room returns to its old position or to the end is a separate question, and the present lines give no answer to it.

The new case drops `first` and `second`, then deletes `first`. Deleting the older room is deliberate, because it makes the order of the steps differ from the order of the rooms. The first undo must bring back `first` beside `second`, the next must take away `second` and leave `first`, and the third must leave the floor empty. Redoing then gives `first`, then both, then `second` alone.

With the faulty "remove the last room" undo, this case goes wrong at the second step. If the restored `first` is appended, the list is `second`, `first`, and the fault takes `first` away. `AssertRooms(floor, first)` sees the right count of 1 but no room with the id of `first`, so it fails. With an undo that clears the floor, the same check expects 1 room and finds 0. A redo of the delete that removed the wrong room would show up at the very end, where only `second` may remain.

Both tests need the window shown, a project with one floor, and the two private fields `currProject` and `currChooseFloor` set. Repeating that would leave two places to fix if either field is renamed, so I move it into `ShowFloor`, which does the same calls in the same order and returns the floor. The alternative would be to let the existing test carry on with more rooms after its own steps, but then a failure in its early part would hide the two-room result. A separate fact, run through `InProgramFolder` like the first, keeps the two answers apart.

The end of the existing test also stops a little early. It records a new step after an undo and confirms that nothing can be redone, but never shows that the new step can itself be undone. I let it undo once more: `other` must go and `room` must stay. That ties the dropped redo to a history that still works, and it uses the two rooms already there at that point.

The new checks rest on two freshly made `RoomUnit` objects having different ids. That is probably so, since the id is what steps would need to find a room, but it still has to be checked when the test first runs. If it were not the case, `AssertRooms` would find two matches for one id and fail at once instead of passing quietly. Only test code is involved, so nothing changes for the program itself, and a failure in the new case would point to a step acting on a room that is not its own.

@@ -35,6 +35,29 @@
             }
         }
 
+        /// <summary>The window shown with a project of one empty floor, chosen as its current one.</summary>
+        private static Floor ShowFloor(FrmMain frm)
+        {
+            frm.Show();
+            Application.DoEvents();
+            ProjectInfo project = new ProjectInfo { ProjectName = "P1" };
+            Floor floor = new Floor { FloorName = "F1", Num = 1 };
+            project.AllFloor.Add(floor);
+            frm.GetType().GetField("currProject", Members).SetValue(frm, project);
+            frm.GetType().GetField("currChooseFloor", Members).SetValue(frm, floor);
+            return floor;
+        }
+
+        /// <summary>The floor holds these rooms, each once, and no other.</summary>
+        private static void AssertRooms(Floor floor, params RoomUnit[] rooms)
+        {
+            Assert.Equal(rooms.Length, floor.AllRoomUnit.Count);
+            foreach (RoomUnit room in rooms)
+            {
+                Assert.Single(floor.AllRoomUnit, r => r.UnitId == room.UnitId);
+            }
+        }
+
         private static void Record(FrmMain frm, string method, UndoManager undo, RoomUnit room)
         {
             frm.GetType().GetMethod(method, Members).Invoke(frm, new object[] { undo, room });
@@ -46,17 +69,17 @@
             InProgramFolder(AddAndDeleteUndoneAndRedone);
         }
 
+        [Fact]
+        public void EachStepTouchesItsOwnRoomOnly()
+        {
+            InProgramFolder(TwoRoomsUndoneAndRedone);
+        }
+
         private static void AddAndDeleteUndoneAndRedone()
         {
             using (FrmMain frm = new FrmMain())
             {
-                frm.Show();
-                Application.DoEvents();
-                ProjectInfo project = new ProjectInfo { ProjectName = "P1" };
-                Floor floor = new Floor { FloorName = "F1", Num = 1 };
-                project.AllFloor.Add(floor);
-                frm.GetType().GetField("currProject", Members).SetValue(frm, project);
-                frm.GetType().GetField("currChooseFloor", Members).SetValue(frm, floor);
+                Floor floor = ShowFloor(frm);
                 UndoManager undo = new UndoManager();
 
                 // a room dropped, then deleted (the delete command takes it off the floor first)
@@ -67,13 +90,13 @@
                 Record(frm, "DeleteUnit_Undo", undo, room);
 
                 undo.Undo();
-                Assert.Single(floor.AllRoomUnit, r => r.UnitId == room.UnitId);
+                AssertRooms(floor, room);
                 undo.Undo();
                 Assert.Empty(floor.AllRoomUnit);
                 Assert.False(undo.CanUndo());
 
                 undo.Redo();
-                Assert.Single(floor.AllRoomUnit, r => r.UnitId == room.UnitId);
+                AssertRooms(floor, room);
                 undo.Redo();
                 Assert.Empty(floor.AllRoomUnit);
                 Assert.False(undo.CanRedo());
@@ -84,7 +107,42 @@
                 floor.AllRoomUnit.Add(other);
                 Record(frm, "AddUnit_Undo", undo, other);
                 Assert.False(undo.CanRedo());
-                Assert.Equal(2, floor.AllRoomUnit.Count);
+                AssertRooms(floor, room, other);
+                undo.Undo();
+                AssertRooms(floor, room);
+            }
+        }
+
+        private static void TwoRoomsUndoneAndRedone()
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                Floor floor = ShowFloor(frm);
+                UndoManager undo = new UndoManager();
+
+                // two rooms dropped, then the first one deleted
+                RoomUnit first = new RoomUnit();
+                floor.AllRoomUnit.Add(first);
+                Record(frm, "AddUnit_Undo", undo, first);
+                RoomUnit second = new RoomUnit();
+                floor.AllRoomUnit.Add(second);
+                Record(frm, "AddUnit_Undo", undo, second);
+                floor.AllRoomUnit.Remove(first);
+                Record(frm, "DeleteUnit_Undo", undo, first);
+
+                undo.Undo();
+                AssertRooms(floor, first, second);
+                undo.Undo();
+                AssertRooms(floor, first);
+                undo.Undo();
+                Assert.Empty(floor.AllRoomUnit);
+
+                undo.Redo();
+                AssertRooms(floor, first);
+                undo.Redo();
+                AssertRooms(floor, first, second);
+                undo.Redo();
+                AssertRooms(floor, second);
             }
         }
     }
